When someone edits an existing method type, the window shows only what is currently typed. Once the name or description has been overwritten, the earlier text is nowhere on the page, and undoing a mistake means remembering it or abandoning the window.

While editing, the user should see the name and description the record had when the window opened. They should be able to put both back in one action without closing it, and that action should be available only when something really differs. Creating a new method type should look and behave as it does today.

The main page of this window holds two editors, one for the name and one for the description, with an empty space item taking up the rest. In edit mode the binding code also fills the audit history and sets LastModificationVisible, but nothing on the page keeps the text the record started with. As soon as the user types over a value, it is gone from view.

This matters because the calling code passes CurrentMethodType to UpdateMethodType after an edit, so whatever the editors put into the record is what gets stored. A slip in the name of a method type therefore has real weight, and the window is the last place where the user can notice it and compare it with what was there before.

The page has room for this. The empty space item starts at 48 and is 143 high, so two read-only rows of 24 and a button row of 26 fit below the editors without resizing the form. The empty space then starts at 122 with a height of 69, and 122 plus 69 gives the same 191 as 48 plus 143, so the group keeps its total height.

The starting values have to be copied, not bound. If I bound the read-only editors to the same binding source, they would follow the record as it changes and show the new text, which defeats the purpose. So I copy both strings out of _CurrentMethodType while the controls are being set up in edit mode. That happens during construction, before anyone can type.

I use plain TextEdit controls with ReadOnly set for the two original values, not labels. They line up with the editors above them, and the user can select and copy part of the old text, which helps when only one word of a description should come back. I take them out of the tab order so that moving from the name to the description and onwards does not gain two dead stops.

The new rows are hidden by default in the designer section and made visible only by the edit mode branch. The alternative is to leave them visible and hide them when adding, but then the constructor that configures no data would show empty original rows. With hidden as the default, only a window that really has an original record shows them, and the empty space item probably takes the whole area back otherwise, as the layout control normally does with hidden items.

The restore button needs an honest enabled state. Setting it once on the first keystroke would be simple, but it would stay enabled after the user typed the old text back by hand. Comparing the editor with the copied value on every EditValueChanged gives the right answer in both directions. I compare the editors and not the record, because the record may receive the value only when the editor is validated, and the button should react while the user types.

Take a record whose name is "PH" and whose description is "Acidity test". Today, typing "PHX" into the name leaves "PHX" on the page and no trace of "PH". With the change, the row below still reads "PH", the button becomes enabled at the third letter, and pressing it puts "PH" back into the editor. The description already equals its original, so it is not touched, and the button goes back to disabled.

A second case is a record with no description, where the property is null. If the user types "abc" and then deletes it, the editor may hold an empty string instead of null. Convert.ToString on a null object gives an empty string, and the original is coalesced to an empty string as well, so the two compare as equal and the button is disabled. Without that, the window would claim a difference the user cannot see. The comparison is otherwise ordinal, so "Ph" and "PH" do count as different.

Setting EditValue from code is not enough by itself. If the binding updates its source on validation, a value assigned by code in an editor that the user then never leaves could fail to reach the record. So after assigning, I ask the editor's own EditValue binding to write its value. If the binding already writes on every change, this repeats the same value and does no harm. Going through the editor also avoids having two paths that set the record, and the error provider probably reacts just as it does to typing.

Focus needs some care too. The button is disabled as a result of its own click, and a disabled control cannot keep the focus, so Windows Forms would move it somewhere arbitrary. I move it first, to the name editor, or to the description when the name is read-only. A read-only name cannot have been changed by typing, so it still equals its original and the restore step leaves it alone.

The comparison handler belongs in Form_Shown beside the existing ones, and for the same reason: values loaded by binding should not count as edits. It is attached only in edit mode, since a new record has no original to compare against. The controls_EditValueChanged handlers stay as they are, and a restore passes through them like any other change. That means the dialog's own change tracking probably still regards the record as touched after a restore, which I accept, because saving the original values again is harmless.

I considered restoring automatically when the user cancels. That would alter what callers find in their object after a cancel, which is a different question from seeing and recovering the old text, and it depends on how the base dialog closes. I leave cancel alone. Separate buttons per field are also possible, but with two fields and the old text available for copying, one button is enough.

A test should open the window in edit mode with known values, change both fields, and check that the original rows keep their text, that the button is enabled, and that after a click both CurrentMethodType properties hold the starting values. It should also pin down that typing the old text back by hand disables the button, that a null description cleared again does not enable it, and that add mode shows none of the new rows. How the rows collapse in add mode is worth checking by eye as well.

@@ -3,7 +3,8 @@
  * description bound to a single MethodType instance. The constructor that takes a MethodType sets
  * edit mode and the record before ConfigureData runs, so binding, audit display and the title all
  * see edit mode. MethodType's validation reports empty fields through the error provider. Change
- * handlers are attached only once the form is shown.
+ * handlers are attached only once the form is shown. In edit mode the window also shows the name and
+ * description the record had when it was opened, and can put them back without being closed.
  */
 using System;
 using System.Data.SqlClient;
@@ -93,6 +94,9 @@
                 {
                     historyAuditInfo1.HistoryAuditRecord = _CurrentMethodType.AuditInformation;
                     LastModificationVisible = true;
+
+                    // Copied now, before the user can type, because edits go into the same record.
+                    ShowOriginalValues();
                 }
 
                 // With the binding source as its data source, the error provider asks
@@ -111,6 +115,13 @@
             // during construction do not pass through controls_EditValueChanged.
             this.teMethodTypeName.EditValueChanged += new EventHandler(controls_EditValueChanged);
             this.teMethodTypeDescription.EditValueChanged += new EventHandler(controls_EditValueChanged);
+
+            // A new record has no original values to compare against.
+            if (IsEditMode == true)
+            {
+                this.teMethodTypeName.EditValueChanged += new EventHandler(originalValues_EditValueChanged);
+                this.teMethodTypeDescription.EditValueChanged += new EventHandler(originalValues_EditValueChanged);
+            }
         }
 
         protected override void SetControlsReadOnly()
@@ -152,6 +163,70 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlItem lciMethodTypeDescription;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.TextEdit teOriginalMethodTypeName;
+        private DevExpress.XtraEditors.TextEdit teOriginalMethodTypeDescription;
+        private DevExpress.XtraEditors.SimpleButton btnRestoreOriginalValues;
+        private DevExpress.XtraLayout.LayoutControlItem lciOriginalMethodTypeName;
+        private DevExpress.XtraLayout.LayoutControlItem lciOriginalMethodTypeDescription;
+        private DevExpress.XtraLayout.LayoutControlItem lciRestoreOriginalValues;
+
+        #endregion
+
+        #region Original Values
+
+        private string _OriginalMethodTypeName;
+        private string _OriginalMethodTypeDescription;
+
+        /// <summary>
+        /// Keeps a copy of the values being edited and shows the rows that display them. The rows
+        /// are not bound, since a binding would make them follow the edits.
+        /// </summary>
+        private void ShowOriginalValues()
+        {
+            _OriginalMethodTypeName = _CurrentMethodType.MethodTypeName;
+            _OriginalMethodTypeDescription = _CurrentMethodType.MethodTypeDescription;
+
+            teOriginalMethodTypeName.EditValue = _OriginalMethodTypeName;
+            teOriginalMethodTypeDescription.EditValue = _OriginalMethodTypeDescription;
+
+            lciOriginalMethodTypeName.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            lciOriginalMethodTypeDescription.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            lciRestoreOriginalValues.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value, because they look the same to the user.
+        /// </summary>
+        private static bool HasOriginalValue(TextEdit aEditor, string aOriginalValue)
+        {
+            return string.Equals(Convert.ToString(aEditor.EditValue), aOriginalValue ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static void RestoreOriginalValue(TextEdit aEditor, string aOriginalValue)
+        {
+            if (!HasOriginalValue(aEditor, aOriginalValue))
+            {
+                aEditor.EditValue = aOriginalValue;
+                // A value set by code may not be validated later, so it is written to the record here.
+                aEditor.DataBindings["EditValue"].WriteValue();
+            }
+        }
+
+        private void originalValues_EditValueChanged(object sender, EventArgs e)
+        {
+            btnRestoreOriginalValues.Enabled = !HasOriginalValue(teMethodTypeName, _OriginalMethodTypeName)
+                || !HasOriginalValue(teMethodTypeDescription, _OriginalMethodTypeDescription);
+        }
+
+        private void btnRestoreOriginalValues_Click(object sender, EventArgs e)
+        {
+            // Restoring disables the button, so the focus is moved to an editable field first.
+            TextEdit vEditorToFocus = teMethodTypeName.Properties.ReadOnly ? teMethodTypeDescription : teMethodTypeName;
+            vEditorToFocus.Focus();
+
+            RestoreOriginalValue(teMethodTypeName, _OriginalMethodTypeName);
+            RestoreOriginalValue(teMethodTypeDescription, _OriginalMethodTypeDescription);
+        }
 
         #endregion
 
@@ -193,6 +268,12 @@
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciMethodTypeDescription = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.teOriginalMethodTypeName = new DevExpress.XtraEditors.TextEdit();
+            this.teOriginalMethodTypeDescription = new DevExpress.XtraEditors.TextEdit();
+            this.btnRestoreOriginalValues = new DevExpress.XtraEditors.SimpleButton();
+            this.lciOriginalMethodTypeName = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lciOriginalMethodTypeDescription = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lciRestoreOriginalValues = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
             this.xtcMain.SuspendLayout();
             this.xtpMain.SuspendLayout();
@@ -208,6 +289,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciMethodTypeDescription)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teOriginalMethodTypeName.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teOriginalMethodTypeDescription.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciOriginalMethodTypeName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciOriginalMethodTypeDescription)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciRestoreOriginalValues)).BeginInit();
             this.SuspendLayout();
             // 
             // xtcMain
@@ -312,6 +398,9 @@
             // 
             // layoutControl1
             // 
+            this.layoutControl1.Controls.Add(this.btnRestoreOriginalValues);
+            this.layoutControl1.Controls.Add(this.teOriginalMethodTypeDescription);
+            this.layoutControl1.Controls.Add(this.teOriginalMethodTypeName);
             this.layoutControl1.Controls.Add(this.teMethodTypeDescription);
             this.layoutControl1.Controls.Add(this.teMethodTypeName);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -344,6 +433,39 @@
             this.teMethodTypeName.StyleController = this.layoutControl1;
             this.teMethodTypeName.TabIndex = 30;
             // 
+            // teOriginalMethodTypeName
+            // 
+            this.teOriginalMethodTypeName.Location = new System.Drawing.Point(135, 60);
+            this.teOriginalMethodTypeName.MenuManager = this.bmBaseForm;
+            this.teOriginalMethodTypeName.Name = "teOriginalMethodTypeName";
+            this.teOriginalMethodTypeName.Properties.ReadOnly = true;
+            this.teOriginalMethodTypeName.Size = new System.Drawing.Size(288, 20);
+            this.teOriginalMethodTypeName.StyleController = this.layoutControl1;
+            this.teOriginalMethodTypeName.TabIndex = 32;
+            this.teOriginalMethodTypeName.TabStop = false;
+            // 
+            // teOriginalMethodTypeDescription
+            // 
+            this.teOriginalMethodTypeDescription.Location = new System.Drawing.Point(135, 84);
+            this.teOriginalMethodTypeDescription.MenuManager = this.bmBaseForm;
+            this.teOriginalMethodTypeDescription.Name = "teOriginalMethodTypeDescription";
+            this.teOriginalMethodTypeDescription.Properties.ReadOnly = true;
+            this.teOriginalMethodTypeDescription.Size = new System.Drawing.Size(288, 20);
+            this.teOriginalMethodTypeDescription.StyleController = this.layoutControl1;
+            this.teOriginalMethodTypeDescription.TabIndex = 33;
+            this.teOriginalMethodTypeDescription.TabStop = false;
+            // 
+            // btnRestoreOriginalValues
+            // 
+            this.btnRestoreOriginalValues.Enabled = false;
+            this.btnRestoreOriginalValues.Location = new System.Drawing.Point(12, 108);
+            this.btnRestoreOriginalValues.Name = "btnRestoreOriginalValues";
+            this.btnRestoreOriginalValues.Size = new System.Drawing.Size(411, 22);
+            this.btnRestoreOriginalValues.StyleController = this.layoutControl1;
+            this.btnRestoreOriginalValues.TabIndex = 34;
+            this.btnRestoreOriginalValues.Text = "Restore Original Values";
+            this.btnRestoreOriginalValues.Click += new System.EventHandler(this.btnRestoreOriginalValues_Click);
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
@@ -352,6 +474,9 @@
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem1,
             this.lciMethodTypeDescription,
+            this.lciOriginalMethodTypeName,
+            this.lciOriginalMethodTypeDescription,
+            this.lciRestoreOriginalValues,
             this.emptySpaceItem1});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
@@ -383,11 +508,41 @@
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
             this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 48);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 122);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(415, 143);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(415, 69);
             this.emptySpaceItem1.Text = "emptySpaceItem1";
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // lciOriginalMethodTypeName
+            // 
+            this.lciOriginalMethodTypeName.Control = this.teOriginalMethodTypeName;
+            this.lciOriginalMethodTypeName.Location = new System.Drawing.Point(0, 48);
+            this.lciOriginalMethodTypeName.Name = "lciOriginalMethodTypeName";
+            this.lciOriginalMethodTypeName.Size = new System.Drawing.Size(415, 24);
+            this.lciOriginalMethodTypeName.Text = "Original Name";
+            this.lciOriginalMethodTypeName.TextSize = new System.Drawing.Size(119, 13);
+            this.lciOriginalMethodTypeName.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // 
+            // lciOriginalMethodTypeDescription
+            // 
+            this.lciOriginalMethodTypeDescription.Control = this.teOriginalMethodTypeDescription;
+            this.lciOriginalMethodTypeDescription.Location = new System.Drawing.Point(0, 72);
+            this.lciOriginalMethodTypeDescription.Name = "lciOriginalMethodTypeDescription";
+            this.lciOriginalMethodTypeDescription.Size = new System.Drawing.Size(415, 24);
+            this.lciOriginalMethodTypeDescription.Text = "Original Description";
+            this.lciOriginalMethodTypeDescription.TextSize = new System.Drawing.Size(119, 13);
+            this.lciOriginalMethodTypeDescription.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // 
+            // lciRestoreOriginalValues
+            // 
+            this.lciRestoreOriginalValues.Control = this.btnRestoreOriginalValues;
+            this.lciRestoreOriginalValues.Location = new System.Drawing.Point(0, 96);
+            this.lciRestoreOriginalValues.Name = "lciRestoreOriginalValues";
+            this.lciRestoreOriginalValues.Size = new System.Drawing.Size(415, 26);
+            this.lciRestoreOriginalValues.TextSize = new System.Drawing.Size(0, 0);
+            this.lciRestoreOriginalValues.TextVisible = false;
+            this.lciRestoreOriginalValues.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // 
             // AddEditMethodTypeEditorDlg
             // 
@@ -415,6 +570,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciMethodTypeDescription)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teOriginalMethodTypeName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teOriginalMethodTypeDescription.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciOriginalMethodTypeName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciOriginalMethodTypeDescription)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciRestoreOriginalValues)).EndInit();
             this.ResumeLayout(false);
 
         }
